A feed can be loaded from raw bytes or from a file, but the two disagree about documents whose root is a single entry. From bytes, such a document becomes a one-entry list. `ImportFeed` insists on a feed root and throws on the very same content. Someone who saves an entry to disk therefore cannot load it back by file name.

`ImportFeed` should accept an entry-rooted file and produce the same one-entry result as the byte path. Feed files must load exactly as they do today, and a file with neither root must still fail with the exception it raises now.

I start from what the two load paths do once the reader holds a document. The text path asks whether the local name at the document root matches `EntryElement`. If it does, it moves to "/entry", creates an `EntryList` on that node and adds one `AtomEntry2` at index 0. Otherwise it moves to "/feed", hands the node to `context.Right` and walks the children. `ImportFeed` reads the file, goes to "/", stores the namespaces in `context.Left`, and then calls `ValidateXPath("/feed")` with no question asked about the root.

That missing question is the whole problem. The comment at the top of `ImportFeed` even says that it has no lone-entry case, so the gap is known but not closed. Nothing about reading from a file makes an entry document less valid. By the time the root matters, the reader has a tree to navigate and the source of the characters is no longer relevant.

Take a file whose root is an entry with the title "Hello". Under the present lines, `ImportFeed` calls `Load`, reads the file, stores the namespaces and then asks for "/feed". There is no such element, so `ValidateXPath` throws and no entry is ever added. With the new lines, the root name matches `EntryElement`, the reader moves to "/entry", and `entries` holds exactly one item with index 0. That is what the text path already builds for the same content.

The second example is a feed that must not change. Suppose `context.Count` is 2 and the feed element has the children title, entry, entry, entry. Today the loop keeps the entries at indices 1 and 2 and skips the third, while `index` goes on counting. The shared code runs the same loop with the same test, so the result is again two entries with indices 1 and 2. With `context.Count` at -1, all three are kept, at 1, 2 and 3.

The smallest fix would be to paste the entry branch into `ImportFeed`. I don't want that, because this gap is just what copying produces: the feed traversal already stands in both methods line for line, and only one of them has the entry case. A third copied piece would invite the next divergence. I would rather have both paths call the same code for each kind of root, so that a later change to entry handling reaches files and bytes together.

Another tempting route is to read the file as bytes and pass it to `ParseBytes`. That would bring in the entry case for free, but it changes more than is asked. `ParseBytes` stores the raw bytes in `data`, whereas the comment in `ImportFeed` states that `data` stays empty after `Load`. It would also bypass `reader.ReadFile`, which probably has its own way of opening the file and deciding the encoding. Callers who import ordinary feeds could then notice differences that have nothing to do with entries.

Merging everything after the namespace step into one routine is also possible, but the two paths differ on purpose when the feed element is missing. The text path catches any failure and throws a `ConnectionException` with the message "Invalid feed: feed element not found." `ImportFeed` lets the exception from `ValidateXPath` through. A single routine would need a flag to preserve that, or it would change one of the two. So the step to "/feed" stays with each caller, and only the work on either side of it is shared.

That gives three small private methods. `IsEntryRoot` answers the question about the root name, `LoadEntryRoot` moves to "/entry" and builds the one-item list, and `LoadFeedRoot` attaches the feed node to `context.Right` and collects the children. The comparison inside `IsEntryRoot` is the existing `TextHelper2.Matches` call with its arguments untouched, since I have no reason to alter how the name is matched.

There are preconditions I want to write down. `IsEntryRoot` reads the name at the reader's current position, so it relies on the reader standing at "/". `ImportFeed` calls `ValidateXPath("/")` just before it takes the namespaces, so the condition holds there. `LoadFeedRoot` in turn expects the reader to be on the feed element already. Both points belong in comments next to the methods, because neither is obvious from the signature.

The limit deserves a word, because the two kinds of root treat it differently. The feed loop checks `context.Count` before each addition, while the entry branch adds its single item without looking at it. With a limit of 0, an entry document loaded from text therefore still gives one entry. I keep that for files as well. The aim is that both sources agree, and making only the file path respect the limit would create a new disagreement in place of the old one.

For an entry document, `context.Right` is left alone, which the existing comment in the text path describes as the empty document created by `Load`. `ImportFeed` calls `Load` first too, so it ends in the same state. `data` is a remaining difference: it stays empty after a file import, for entries as for feeds. How the byte output behaves after importing an entry file still has to be checked, but giving it content here would go beyond the request.

A file whose root is neither entry nor feed keeps failing as it does today. The root name does not match, the else branch asks for "/feed", and whatever `ValidateXPath` throws goes to the caller unwrapped. The only outcome that changes is the one for entry roots, which goes from an exception to a loaded entry. Code that relied on that exception to recognise entry files would notice, but that is exactly the behaviour being asked for.

Some comments become false and have to follow. The header credits only `ParseText` with choosing between an entry root and a feed root. The comment in `ImportFeed` says there is no lone-entry case, and its summary speaks only of a feed. The explanation of why `AddRaw` is used, and the worked example for the limit, should travel with the code they describe and not be lost or repeated.

Tests should pin the agreement between the two sources. An entry document loaded from a file and from bytes should give one entry each time, with the same index and content. A feed file with a limit of 2 and the children above should give the entries at 1 and 2. A file with some other root should still raise the exception from `ValidateXPath` and not the fixed-message one, while the same content as bytes should still give the fixed message. Importing an entry file after a feed file is worth a case as well, to show that nothing from the earlier load survives.

@@ -1,9 +1,10 @@
 /*
  * Loads feed content into this AtomFeed from raw bytes, a file or an HTTP GET, and reads or writes
  * feed properties by path. ParseBytes drops any leading ByteOrderMark bytes, decodes the rest and
- * passes the text to ParseText. ParseText builds the reader's DOM, stores the namespace
- * declarations in context.Left, and fills entries either from a lone entry root or from the
- * children of a feed root. ResolveProperty navigates the same reader and returns it to "/" after a
+ * passes the text to ParseText. ParseText and ImportFeed both build the reader's DOM and store the
+ * namespace declarations in context.Left. Both then fill entries either from a lone entry root,
+ * through LoadEntryRoot, or from the children of a feed root, through LoadFeedRoot.
+ * ResolveProperty navigates the same reader and returns it to "/" after a
  * successful lookup. Each load path starts with Load, so content from an earlier load is discarded
  * first.
  */
@@ -44,13 +45,9 @@
 
             // A document whose root is an entry becomes a one-entry list, and context.Right stays
             // the empty document created by Load.
-            if (TextHelper2.Matches<string, string>(reader.GetNodeLocalName(), EntryElement, 563, 516))
-            {
-                reader.ValidateXPath("/entry");
-                entries = new EntryList(reader.rootNode);
-                // AddRaw is used because the node already belongs to the tree; Add would append it
-                // to the source node a second time.
-                entries.AddRaw(new AtomEntry2(reader.rootNode, reader.rootNode, 0, ""));
+            if (IsEntryRoot())
+            {
+                LoadEntryRoot();
             }
             else
             {
@@ -64,54 +61,78 @@
                 {
                     throw new ConnectionException("Invalid feed: feed element not found.");
                 }
-                context.Right.SetFeed(reader.rootNode);
-                entries = new EntryList(reader.rootNode);
-
-                // index counts every child of the feed element, not only entries, so each entry
-                // records its position among all siblings.
-                int index = 0;
-                for (XmlNode node = reader.rootNode.GetOsMajorVersion(); node != null; node = node.GetNextSibling())
-                {
-                    if (EncodingHelper.EqualsIgnoreCaseText(EntryElement, node.GetPrefix()))
-                    {
-                        // context.Count holds the MaxEntries setting, and -1 means no limit. With
-                        // a limit of 2 and children title, entry, entry, entry, the entries at
-                        // indices 1 and 2 are kept and the third is skipped, while index still
-                        // advances.
-                        if (context.Count == -1 || entries.GetCount() < context.Count)
-                        {
-                            entries.AddRaw(new AtomEntry2(node, reader.rootNode, index, ""));
-                        }
-                    }
-                    index++;
-                }
-            }
-
-            SetModified(false);
-        }
-
-        /// <summary>
-        /// Loads a feed from a file.
+                LoadFeedRoot();
+            }
+
+            SetModified(false);
+        }
+
+        /// <summary>
+        /// Loads a feed from a file. A file whose root is a single entry is loaded as a
+        /// one-entry list.
         /// </summary>
         public void ImportFeed(string fileName)
         {
-            // This uses the same traversal as ParseText but reads a file and has no byte-order
-            // check or lone-entry case. A missing feed element surfaces whatever ValidateXPath
+            // This shares the root handling of ParseText but reads a file and has no byte-order
+            // check. A root that is neither an entry nor a feed surfaces whatever ValidateXPath
             // throws, and data stays empty after Load.
             Load();
             SetModified(false);
             reader.ReadFile(fileName);
             reader.ValidateXPath("/");
             context.Left = (ElementList)reader.GetNamespaces();
-            reader.ValidateXPath("/feed");
+
+            // As in ParseText, an entry root leaves context.Right as the empty document created
+            // by Load.
+            if (IsEntryRoot())
+            {
+                LoadEntryRoot();
+            }
+            else
+            {
+                reader.ValidateXPath("/feed");
+                LoadFeedRoot();
+            }
+            SetModified(false);
+        }
+
+        private bool IsEntryRoot()
+        {
+            // The name is read at the reader's current position, so callers move the reader to "/"
+            // first.
+            return TextHelper2.Matches<string, string>(reader.GetNodeLocalName(), EntryElement, 563, 516);
+        }
+
+        private void LoadEntryRoot()
+        {
+            // The entry is the whole document, so it is always kept at index 0 and the MaxEntries
+            // setting is not consulted.
+            reader.ValidateXPath("/entry");
+            entries = new EntryList(reader.rootNode);
+            // AddRaw is used because the node already belongs to the tree; Add would append it
+            // to the source node a second time.
+            entries.AddRaw(new AtomEntry2(reader.rootNode, reader.rootNode, 0, ""));
+        }
+
+        private void LoadFeedRoot()
+        {
+            // The reader must already stand on the feed element. Callers navigate there
+            // themselves, because ParseText and ImportFeed report a missing feed element
+            // differently.
             context.Right.SetFeed(reader.rootNode);
             entries = new EntryList(reader.rootNode);
 
+            // index counts every child of the feed element, not only entries, so each entry
+            // records its position among all siblings.
             int index = 0;
             for (XmlNode node = reader.rootNode.GetOsMajorVersion(); node != null; node = node.GetNextSibling())
             {
                 if (EncodingHelper.EqualsIgnoreCaseText(EntryElement, node.GetPrefix()))
                 {
+                    // context.Count holds the MaxEntries setting, and -1 means no limit. With
+                    // a limit of 2 and children title, entry, entry, entry, the entries at
+                    // indices 1 and 2 are kept and the third is skipped, while index still
+                    // advances.
                     if (context.Count == -1 || entries.GetCount() < context.Count)
                     {
                         entries.AddRaw(new AtomEntry2(node, reader.rootNode, index, ""));
@@ -119,7 +140,6 @@
                 }
                 index++;
             }
-            SetModified(false);
         }
 
         /// <summary>
